A sample built from an activity time series always ends up with an interval of 1000, even when the series was recorded at a different rate. Let the code that builds a sample state the series' interval, so the record describes its timing correctly. Existing calls must give the same result.

FromActivityTimeseries takes an attribute and a list of values, and nothing else. It creates the sample, sets Atribute and fills Values, so the interval is whatever the field starts with, which is 1000. The summary above it says as much. A series recorded every 500 units therefore comes out labelled 1000, and anyone who works out timing from the interval and the order numbers gets twice the real length. The only remedy is to remember to set SamplingInterval on the result afterwards.

I want the interval to be an optional last argument of the factory. TrainingRecord calls it with just a key and a value inside a Select, and that call has to keep compiling and keep producing 1000. A separate factory method would repeat the null check and the indexing for one extra assignment, so I prefer to extend this one. The argument goes through the SamplingInterval property, not straight into the field, because the setter already turns zero into 1000 and, as its comment says, makes negatives positive. A second set of rules in the factory could drift from those.

The optional argument would be a third place that spells out 1000, next to the field initialiser and the zero branch of the setter. I give the number one name, DefaultSamplingInterval, and use it in all three. It is an internal constant, so XmlSerializer, which only looks at public instance members, does not write it, and the stored format stays as it is.

With values 60, 61, 62 and an interval of 500, today there is no way to pass the 500 and the sample says 1000; afterwards it says 500. Leaving the interval out still gives 1000, passing 0 gives 1000, and passing -500 gives 500. The assignment sits before the null check, so a null list gives an empty sample that still carries the interval it was given. A test should pin down those cases, with the two-argument call first.

@@ -12,13 +12,18 @@
 {
     public class TrainingRecordSample
     {
+        /// <summary>
+        /// Interval of a sample for which none, or zero, is given.
+        /// </summary>
+        internal const int DefaultSamplingInterval = 1000;
+
         List<TrainingRecordSampleValue> values;
 
         /// <summary>
         /// Defaults are 1000 for the interval and HeartRate for the attribute when nothing sets
         /// them.
         /// </summary>
-        int samplingInterval = 1000;
+        int samplingInterval = DefaultSamplingInterval;
         SydenorAttribute atribute = SydenorAttribute.HeartRate;
 
         public TrainingRecordSample()
@@ -72,7 +77,7 @@
                 // Zero resets to 1000 and negatives are made positive; e.g. -500 stores 500.
                 if (value == 0)
                 {
-                    this.samplingInterval = 1000;
+                    this.samplingInterval = DefaultSamplingInterval;
                     return;
                 }
 
@@ -90,12 +95,17 @@
         }
 
         /// <summary>
-        /// Null values give an empty sample; the interval stays at 1000.
+        /// Null values give an empty sample that still carries the interval. The interval is 1000
+        /// when left out and follows the rules of SamplingInterval; e.g. 0 gives 1000.
         /// </summary>
-        internal static TrainingRecordSample FromActivityTimeseries(SydenorAttribute attribute, IList<double> values)
+        internal static TrainingRecordSample FromActivityTimeseries(
+            SydenorAttribute attribute,
+            IList<double> values,
+            int samplingInterval = DefaultSamplingInterval)
         {
             var sample = new TrainingRecordSample();
             sample.Atribute = attribute;
+            sample.SamplingInterval = samplingInterval;
             if (values != null)
             {
                 sample.Values.AddRange(values.Select((v) => new TrainingRecordSampleValue(v)));
